If a task's highlighted offers or finish rewards are read before all of them have been registered, the ones missing at that moment stay missing from that task for good, even once they become available. A later read should include every offer and reward that can be found by then. Otherwise a quest can permanently fail to show a highlight or list a reward it really has.

Both lists are built the same way. The loop looks up each id through the manager, adds the definition if one comes back, and quietly skips the id if the lookup gives null. The result is then stored in internalHighlightOffersList or internalFinishRewardsList regardless of how many ids were skipped. So a lookup that fails once is treated as a final answer. The skip itself is reasonable; the fault is that an incomplete result is remembered as if it were complete.

Take highlight ids 5, 9 and 12, where offer 9 is not registered at the first read. Today that read stores a list of two offers, and after offer 9 is registered the stored list still holds two. With the new condition, the first read still gives two offers, but 2 is less than 3, so nothing is stored. The next read looks up all three ids again, gets three offers and stores that list. If all three resolve the first time, the list is stored at once, just as now. The finish rewards follow the same pattern with their own ids.

I considered dropping the stored lists altogether, but that would repeat every lookup even for tasks whose ids all resolve, which is probably the usual case. Throwing on an unknown id would turn a tolerated gap into a failure for callers that today simply get a shorter list. Comparing the number of resolved definitions with count needs no extra state and says exactly what matters: whether anything was skipped. I keep the check separate in each property, because the element types and lookups differ and the condition is a single comparison.

A count of 0 gives an empty list, and 0 is not less than 0, so that result is stored as before. An id that appears twice adds its definition twice, so duplicates do not make a full list look incomplete. The price falls on an id that never matches anything: its task repeats the lookups on every read and hands out a new list instance each time. I accept that, since such an id is probably a data mistake and the contents are still right. Callers still receive a non-null read-only list, which matters because reward code enumerates FinishRewards directly and the quest module calls Contains on HighlightOffers. The comments also need to change, since the one on rewards promises a single build for the lifetime of the instance.

A test should read each property with one id unregistered and expect the shorter list, then register the missing definition and expect the full list in id order. It should also check that two reads after full resolution return the same instance, so that the saving for complete lists is not lost. A task whose id never resolves should keep returning the definitions that do exist, without throwing.

@@ -160,9 +160,9 @@
 							List<OfferDefinition> reactionDefinitionList = new List<OfferDefinition>(count);
 							for (int i = 0; i < count; i++)
 							{
-								// Ids with no matching offer are dropped silently, so the list can
-								// be shorter than the id array; three ids with one unknown give
-								// two offers.
+								// Ids with no matching offer are left out of this result, so the
+								// list can be shorter than the id array; three ids with one unknown
+								// give two offers.
 								OfferDefinition highlightOffer = Manager.Offers.Get(internalHighlightOffers[i]);
 								if (null != highlightOffer)
 								{
@@ -170,10 +170,18 @@
 								}
 							}
 
-							// The list is cached after the first read, so ids set later are not
-							// reflected.
-							this.internalHighlightOffersList
+							ICollection<OfferDefinition> resolvedOffers
 								= new ReadOnlyList<OfferDefinition>(reactionDefinitionList);
+
+							// A missing offer may still be registered later, so an incomplete list
+							// is not cached and the next read looks the ids up again.
+							if (reactionDefinitionList.Count < count)
+							{
+								return resolvedOffers;
+							}
+
+							// A complete list is cached, so ids set later are not reflected.
+							this.internalHighlightOffersList = resolvedOffers;
 						}
 					}
 				}
@@ -219,10 +227,19 @@
 								}
 							}
 
-							// The rewards list is built once and cached for the lifetime of this
-							// instance.
-							this.internalFinishRewardsList
+							ICollection<RewardDefinition> resolvedRewards
 								= new ReadOnlyList<RewardDefinition>(reactionDefinitionList);
+
+							// An incomplete list is not cached, so a reward registered later is
+							// found by the next read.
+							if (reactionDefinitionList.Count < count)
+							{
+								return resolvedRewards;
+							}
+
+							// Once every id is resolved, the rewards list is cached for the
+							// lifetime of this instance.
+							this.internalFinishRewardsList = resolvedRewards;
 						}
 					}
 				}
